Opening a grade from a notification freezes the screen until the web service answers, because the grade is fetched on the UI thread while the activity is still being created. On a slow connection that can mean a blank, unresponsive screen or an "app not responding" prompt. If the call fails, or returns nothing, the activity crashes instead of telling the user. The grade should load without blocking the screen, show that it is loading, and on failure let the user retry or leave, the same way up and back leave today.

Right now `OnCreate` sets up the toolbar, logs the analytics event, inflates the adapter layout into `oView` and then calls `MuestraDatos` directly. `MuestraDatos` reads `HASHUSER`, `IDNOTA` and `IDNOTIFICACION` from the Intent, builds a `LlamadasWS` and calls `NotaSelId`, then writes `Nomnota`, `Nota`, `Nomcurso` and `Fechahora` into the four text views. All of that runs on the UI thread inside `OnCreate`, so the web service round trip decides how long the activity takes to appear.

That causes two problems. The first is responsiveness. `NotaSelId` is probably a blocking network call. While it runs, the activity cannot draw, and Android shows its not-responding prompt after a few seconds. The second is failure. If `NotaSelId` throws on a network error, which is probably what it does, the exception escapes `OnCreate` and the activity dies. If it returns null, the next line dereferences `oNota.Nomnota` and throws a NullReferenceException. Either way the user taps a notification and the app closes.

I want the fetch to move onto a background task, with only the view updates done on the UI thread. I can do that cleanly by splitting `MuestraDatos` into three private pieces. `LeeDatosIntent` reads the extras into `sUsuarioHash`, a new `sIdNota` field and `nIdNotificacion`. `ObtenerNota` builds `LlamadasWS` and returns `NotaSelId (sIdNota)`. `PintaNota` fills the four text views with exactly the formatting used today. `MuestraDatos` stays public with the same signature and calls the three in order, so anything that relies on its synchronous behaviour and return value still gets it. `OnCreate` stops calling it. Instead it calls `LeeDatosIntent` and then a new `CargaNota`.

`CargaNota` writes a loading message into `txtNombreApunte` and runs `ObtenerNota` through `Task.Run`. The continuation hops back with `RunOnUiThread`. There it returns early if `IsFinishing`, so a user who pressed back during the wait does not get a dialog on a dead activity. If the task carries an exception or the result is null, it shows an error dialog. Otherwise it calls `PintaNota`. I check `t.Exception != null` before `t.Result`, which does two things: it observes the exception, and the short-circuit means `Result` is never read on a faulted task, where it would rethrow.

I considered a `ProgressDialog` and rejected it. `ProgressDialog.Show` with the short overload is not cancelable. While it is up, it swallows the back key, so a slow service would trap the user. It also needs careful dismissal if the activity goes away first. Using the existing `txtNombreApunte` view as a loading indicator has none of these lifecycle issues, and back and up keep routing to `onback` as before.

For the error I use `Android.Support.V7.App.AlertDialog.Builder`, fully qualified. The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous and would not compile. The dialog is not cancelable and offers two buttons. "Reintentar" calls `CargaNota` again, which resets the loading text and starts a new task. "Salir" calls `onback`, the same exit the toolbar arrow and back key use. Making it non-cancelable avoids leaving the user on a half-filled screen with neither data nor a message. `sUsuarioHash` and `sIdNota` are already stored, so a retry does not need to re-read the Intent.

`LeeDatosIntent` stays on the UI thread, before the task starts, and keeps the same `Convert.ToInt32` on `IDNOTIFICACION`. A missing extra still becomes 0, and non-numeric text still throws at the same point in `OnCreate`. That comment moves with the code. Changing that behaviour is not part of this task, since `nIdNotificacion` is probably used by `NotificaBase` when the notification is closed.

Other things have to follow. The file needs `using System.Threading.Tasks;`. The header comment says `OnCreate` calls `MuestraDatos` and that `MuestraDatos` does the fetch, so it has to describe the background load, the loading and error states, and that `MuestraDatos` still does the whole job synchronously. The grade and date formatting comments move into `PintaNota` unchanged, because the format strings and the dot-to-comma replacement are untouched. The Intents built elsewhere in the program still just target `NotificaNotaScreen` with the same extras, so they keep working.

Take an `IDNOTA` of "123" and a service that answers after four seconds with a grade of 8.5. Today the screen is frozen for those four seconds, and when it appears `txtNota` shows "8,5". With the new code the toolbar and "Cargando nota..." appear at once. After four seconds the continuation fills the name, shows "8,5" in `txtNota`, and formats the date day-first as before. Now take a service that is unreachable. Today `NotaSelId` probably throws out of `OnCreate` and the app closes. With the new code the task faults, the continuation sees `t.Exception`, and the dialog offers a retry or a way out. A null answer follows the same path, where today it dies on `oNota.Nomnota`.

A test should pin down four things. A successful fetch fills all four views with the same text that `MuestraDatos` produces. A faulted or null fetch shows the dialog and never calls `PintaNota`. Pressing back while the fetch is pending finishes the activity without a dialog appearing afterwards. Retry issues a second `NotaSelId` call with the same `sIdNota`.

@@ -1,11 +1,14 @@
 /*
  * Shows one grade opened from a notification, built like the notice screen. It reuses the
  * NotificaAvisosScreen layout, logs an App Center event, inflates the NotificaNotasScreenAdapter
- * layout into frameLayoutControl and calls MuestraDatos. That method reads the user hash and ids
- * from the Intent, fetches the grade through LlamadasWS.NotaSelId and fills in the name, grade,
- * course and date. Up and back both end in onback.
+ * layout into frameLayoutControl and reads the user hash and ids from the Intent. The grade is
+ * fetched through LlamadasWS.NotaSelId on a background task so the screen stays responsive, and
+ * the name, grade, course and date are filled in on the UI thread. A failed or empty answer offers
+ * a retry or a way out. MuestraDatos still does the whole job synchronously. Up and back both end
+ * in onback.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,7 @@
 	[Activity (Label = "NotificaApuntesScreen", Theme="@style/Theme.DesignDemo")]			
 	public class NotificaNotaScreen : NotificaBase
 	{	
+			string sIdNota = string.Empty;
 
 			protected override void OnCreate (Bundle savedInstanceState) {
 
@@ -47,17 +51,51 @@
 				SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.flecha);
 				LinearLayout LinearPrincipal = (LinearLayout) LayoutInflater.Inflate (Resource.Layout.NotificaNotasScreenAdapter, null);			
 				oView.AddView (LinearPrincipal);
-				MuestraDatos ();
+				LeeDatosIntent ();
+				CargaNota ();
 			}
 			public TableItemsNotificaNotas MuestraDatos(){
-				TableItemsNotificaNotas oNota = new TableItemsNotificaNotas ();
-				string sIdNota = string.Empty;
+				LeeDatosIntent ();
+				TableItemsNotificaNotas oNota = ObtenerNota ();
+				PintaNota (oNota);
+				return oNota;
+			}
+			// Lee de la notificación el usuario y los identificadores de la nota.
+			private void LeeDatosIntent(){
 				sUsuarioHash = Intent.GetStringExtra("HASHUSER");
 				sIdNota = Intent.GetStringExtra("IDNOTA");
 				// A missing IDNOTIFICACION extra becomes 0, and non-numeric text throws.
 				nIdNotificacion = Convert.ToInt32(Intent.GetStringExtra("IDNOTIFICACION"));
+			}
+			private TableItemsNotificaNotas ObtenerNota(){
 				LlamadasWS oWs = new LlamadasWS (sUsuarioHash);
-				oNota = oWs.NotaSelId (sIdNota);
+				return oWs.NotaSelId (sIdNota);
+			}
+			// Descarga la nota en segundo plano para no bloquear la pantalla mientras responde el servicio.
+			private void CargaNota(){
+				oView.FindViewById<TextView> (Resource.Id.txtNombreApunte).Text = "Cargando nota...";
+				Task.Run (() => ObtenerNota ()).ContinueWith (t => {
+					RunOnUiThread (() => {
+						if (IsFinishing)
+							return;
+						if (t.Exception != null || t.Result == null) {
+							MuestraError ();
+							return;
+						}
+						PintaNota (t.Result);
+					});
+				});
+			}
+			private void MuestraError(){
+				new Android.Support.V7.App.AlertDialog.Builder (this)
+					.SetTitle ("NOTIFICACIÓN: NUEVA NOTA")
+					.SetMessage ("No se ha podido cargar la nota. Comprueba la conexión e inténtalo de nuevo.")
+					.SetCancelable (false)
+					.SetPositiveButton ("Reintentar", (s, e) => CargaNota ())
+					.SetNegativeButton ("Salir", (s, e) => onback ())
+					.Show ();
+			}
+			private void PintaNota(TableItemsNotificaNotas oNota){
 				// Introduce los datos de la clase en la pantalla
 				oView.FindViewById<TextView> (Resource.Id.txtNombreApunte).Text = oNota.Nomnota;
 				// The grade is formatted to one decimal place, then any dot becomes a comma, so
@@ -67,7 +105,6 @@
 				oView.FindViewById<TextView> (Resource.Id.txtcurso).Text = oNota.Nomcurso;
 				// Same day-first, zero-padded date format as the notice screen.
 				oView.FindViewById<TextView> (Resource.Id.txtfecha).Text = string.Format("{0:dd/MM/yyyy}", oNota.Fechahora);
-				return oNota;
 			}
 
 			public override bool OnOptionsItemSelected (IMenuItem item) {
